Lesson text cannot link to a section. A link written as #setup loses its target and shows as plain text. One written as chapter:intro#setup hands the whole string intro#setup to the host as if it were a chapter id. Long chapters need both forms. Clicking #setup should scroll to that heading in the open document, and chapter:intro#setup should request chapter intro and then show the section once that chapter is rendered. A # link to a section the document does not have should keep its label as plain text. Links without a section should behave as they do now.

Headings already carry what a section link needs. BuildHeading copies heading.Anchor into the element's Tag, and the comment above that line says this is the only place the anchor reaches the visual tree. BuildLink never connects a URL to such an anchor, so an author can name a section but a reader has no way to get to it from a link.

The gap shows up in two forms. With the URL #setup, the last step of BuildLink asks Uri.TryCreate for an absolute URI, and #setup is not one. The method therefore returns a Run holding only the label, and the target is lost. With chapter:intro#setup, the chapter branch takes everything after the prefix, so ChapterRequested is raised with intro#setup.

The second form is arguably worse, because it looks like a working link. I know the learning page answers that event by looking up the id and opening what it finds. A lookup for intro#setup most likely finds nothing, and whatever follows is not what the author meant. Splitting at the first # gives the host intro, an id it can look up.

I want to handle the scrolling inside the renderer instead of adding another event. The existing events exist because the destination belongs to the host, such as another chapter, a page or the explorer. A section of the current document is different: the renderer itself creates the heading element, and StartBringIntoView sends a request up to whatever scroller contains it. Existing hosts then need no change, and no one has to subscribe before the links work.

The simplest design would always create a hyperlink for # and look for the heading on click. That would leave links that look active and do nothing when an anchor is misspelled. BuildLink already shows a target it cannot use as a bare label, and I want to keep that rule. It does mean the renderer must know every anchor before it builds the first paragraph, since a link near the top often points further down.

So Render gathers the anchors first, in one dictionary from anchor to element. The gathering step adds each key with a null value, and BuildHeading fills in the element when it creates it. One map answers both questions: whether the section exists while links are being built, and where it is when a link is clicked. The walk also enters callout bodies, because Build renders their nested blocks and a heading there is as valid a target as one at page level.

Duplicate anchors need a fixed rule, and the first heading should win, as it does on the web. TryAdd leaves an existing key alone, and BuildHeading stores its element only while the value is still null. An empty anchor is never collected. Comparison is ordinal, in line with the prefix checks, so #Setup does not match an anchor called setup and stays plain text.

Take a document with a heading whose anchor is setup and a link labelled Installation pointing at #setup. Today the result is the word Installation as an ordinary run. With the new branch, the map contains setup, so the result is a Hyperlink whose click scrolls that heading to the top of the viewport. If the link says #missing, the lookup fails, control falls through to the absolute URI test, and the result is the same plain run as today.

For chapter:intro#setup the click has two parts. The renderer remembers setup and raises ChapterRequested with intro. The order matters: a host may render the new chapter inside its handler, before the event call returns, so the section has to be stored first. A plain chapter:intro stores null and still passes intro, which also discards any section left from an earlier chapter link that never led to a render.

Render takes the stored section after the blocks are built and clears it whether or not the anchor exists. Without that, a section requested once could make an unrelated page jump later. One limit follows: if the host ignores a request for the chapter that is already open, nothing is rendered and nothing scrolls. The right link inside the same chapter is #setup, which does not depend on the host.

The scroll after a render cannot run straight away, because the heading has only just been added and has no layout. I wait for its Loaded event and then queue the request on its DispatcherQueue, which lets the current work finish first. The handler removes itself, so a page that is unloaded and loaded again does not jump a second time. If the host resets its scroll position after rendering, the queued request probably lands after that, but this still needs checking in the running app.

Both paths ask for a VerticalAlignmentRatio of 0. Without it, a heading below the viewport may be brought in only as far as the bottom edge, with its text still out of sight. A click inside the open document may animate, since the movement shows the reader where they went. Arriving in a new chapter should not animate, because travelling through unread text tells them nothing.

Three comments would become false and have to change. The header says link clicks are not handled here, the event summary should say that only the id is passed, and the BuildLink summary claims the text after a prefix is always passed on unchanged. The event signatures stay the same. The only payload that differs is the one for a chapter URL containing #, and that difference is what this work is for.

Tests should pin down the links first: #setup gives a hyperlink both when its heading comes before the link and when it comes after, while #missing and #Setup give plain runs. For chapter links, I would check that chapter:intro#setup and chapter:intro both raise the event with intro, and that only the first makes the next render scroll. A third render should then stay where it is. Repeated anchors should resolve to the first heading, including when that one sits inside a callout.

@@ -2,8 +2,9 @@
  * Converts a list of parsed lesson blocks into WinUI elements and puts them into a panel the
  * caller supplies, one element per block kind, and drops kinds it does not know. Render resets the
  * state for a pass and drives Build, which hands each block to its own builder. Prose and
- * BuildInline then turn spans into runs and hyperlinks. Link clicks, and panels the renderer
- * cannot build, are not handled here: they surface as events for the host to subscribe to. Wiki
+ * BuildInline then turn spans into runs and hyperlinks. A link to a section of the rendered
+ * document scrolls there by itself. Other in-app link clicks, and panels the renderer cannot
+ * build, are not handled here: they surface as events for the host to subscribe to. Wiki
  * anchors collect in one shared list during a pass, and elements with themed runs rebuild
  * themselves when their actual theme changes.
  */
@@ -54,6 +55,19 @@
     private bool _articleStyle;
 
     /// <summary>
+    /// Section anchors of the rendered document, mapped to the heading element that carries each
+    /// one. Render adds every key before the first block is built, so a link can tell whether its
+    /// section exists even when the heading comes later; BuildHeading supplies the elements.
+    /// </summary>
+    private readonly Dictionary<string, FrameworkElement?> _sections = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Section named by the last chapter link clicked, kept until the next Render takes it. Null
+    /// when that link named a chapter only.
+    /// </summary>
+    private string? _pendingSection;
+
+    /// <summary>
     /// Turns eligible terms into wiki links as prose is built; off everywhere but the
     /// wiki document. Chapter text may spell the same term elsewhere, so each topic
     /// links once per paragraph.
@@ -84,7 +98,10 @@
     /// <summary>A wiki term activated. The handler navigates and reports what it did.</summary>
     public event EventHandler<string>? WikiRequested;
 
-    /// <summary>An in-document chapter link (e.g. a path mapping to another chapter).</summary>
+    /// <summary>
+    /// An in-document chapter link (e.g. a path mapping to another chapter). Carries the chapter
+    /// id alone; a section named after a # is scrolled to by the next <see cref="Render"/>.
+    /// </summary>
     public event EventHandler<string>? ChapterRequested;
 
     /// <summary>In-document page link (e.g. an article cross-link), processed by the context.</summary>
@@ -115,6 +132,9 @@
         // Anchors from the previous pass refer to elements that are about to be removed, so the
         // list is emptied before anything new is built.
         _wikiLinks.Clear();
+        // Sections are gathered ahead of the build because a link may point further down the page.
+        _sections.Clear();
+        CollectSections(blocks);
         target.Children.Clear();
         foreach (Block block in blocks)
         {
@@ -126,7 +146,69 @@
                 target.Children.Add(element);
             }
         }
-    }
+
+        // Taken on every pass, found or not, so a section asked for once cannot move a later page.
+        string? pending = _pendingSection;
+        _pendingSection = null;
+        if (pending is not null &&
+            _sections.TryGetValue(pending, out FrameworkElement? section) && section is not null)
+        {
+            ScrollWhenLoaded(section);
+        }
+    }
+
+    /// <summary>
+    /// Registers the anchor of every heading, including those nested in callouts, without an
+    /// element yet. A repeated anchor is registered once.
+    /// </summary>
+    private void CollectSections(IEnumerable<Block> blocks)
+    {
+        foreach (Block block in blocks)
+        {
+            switch (block)
+            {
+                case Heading { Anchor: { Length: > 0 } anchor }:
+                    _sections.TryAdd(anchor, null);
+                    break;
+                case Callout callout:
+                    CollectSections(callout.Body);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Scrolls to a section of the document that is already on screen.</summary>
+    private void ScrollToSection(string anchor)
+    {
+        if (_sections.TryGetValue(anchor, out FrameworkElement? section) && section is not null)
+        {
+            ScrollTo(section, animate: true);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to a heading that has only just been built. It has no position until it is loaded,
+    /// and the request is queued so that it runs after the work already under way.
+    /// </summary>
+    private static void ScrollWhenLoaded(FrameworkElement section)
+    {
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            // Once only: a page that is unloaded and loaded again must not jump a second time.
+            section.Loaded -= OnLoaded;
+            section.DispatcherQueue.TryEnqueue(() => ScrollTo(section, animate: false));
+        }
+
+        section.Loaded += OnLoaded;
+    }
+
+    /// <summary>Asks the surrounding scroller to put the heading at the top of its viewport.</summary>
+    private static void ScrollTo(FrameworkElement section, bool animate) =>
+        section.StartBringIntoView(new BringIntoViewOptions
+        {
+            AnimationDesired = animate,
+            VerticalAlignmentRatio = 0,
+        });
 
     /// <summary>
     /// Dispatches on the block's runtime type, and the first matching arm wins. Any type not listed
@@ -176,6 +258,13 @@
         // carried into the visual tree.
         block.Tag = heading.Anchor;
 
+        // The first heading with an anchor owns it; a later duplicate does not take it over.
+        if (heading.Anchor is { Length: > 0 } anchor &&
+            _sections.TryGetValue(anchor, out FrameworkElement? owner) && owner is null)
+        {
+            _sections[anchor] = block;
+        }
+
         // The concept accent is reserved for the editorial track's own sections; on the
         // technical pages it stays neutral.
         if (_articleStyle && heading.Level == 2)
@@ -367,11 +456,12 @@
     }
 
     /// <summary>
-    /// Picks a link form by URL prefix, checking wiki:, explorer:, chapter:, page: and then an
-    /// absolute URI, in that order. Every check is ordinal and case-sensitive. The text after a
-    /// prefix goes to the matching event unchanged, so chapter:intro raises ChapterRequested with
-    /// intro. A URL that matches no prefix and is not an absolute URI is shown as plain text: the
-    /// label stays, the target is lost.
+    /// Picks a link form by URL prefix, checking wiki:, explorer:, chapter:, page:, a # section of
+    /// this document and then an absolute URI, in that order. Every check is ordinal and
+    /// case-sensitive. The text after a prefix goes to the matching event unchanged, except that a
+    /// chapter link keeps its section back: chapter:intro#setup raises ChapterRequested with
+    /// intro. A URL that fits none of these, such as a # link to a section the document lacks, is
+    /// shown as plain text: the label stays, the target is lost.
     /// </summary>
     private Microsoft.UI.Xaml.Documents.Inline BuildLink(LinkRun link)
     {
@@ -402,10 +492,19 @@
 
         if (link.Url.StartsWith("chapter:", StringComparison.Ordinal))
         {
-            string id = link.Url["chapter:".Length..];
+            string path = link.Url["chapter:".Length..];
+            int hash = path.IndexOf('#');
+            string id = hash < 0 ? path : path[..hash];
+            string? section = hash < 0 ? null : path[(hash + 1)..];
             Hyperlink entry = new();
             entry.Inlines.Add(new Run { Text = link.Text });
-            entry.Click += (_, _) => ChapterRequested?.Invoke(this, id);
+            entry.Click += (_, _) =>
+            {
+                // Stored before the event, because a handler may render the chapter before it
+                // returns.
+                _pendingSection = section;
+                ChapterRequested?.Invoke(this, id);
+            };
             return entry;
         }
 
@@ -418,7 +517,17 @@
             return entry;
         }
 
-        // A relative path, or any string Uri.TryCreate rejects as absolute, keeps only its label.
+        if (link.Url.StartsWith('#') && _sections.ContainsKey(link.Url[1..]))
+        {
+            string anchor = link.Url[1..];
+            Hyperlink entry = new();
+            entry.Inlines.Add(new Run { Text = link.Text });
+            entry.Click += (_, _) => ScrollToSection(anchor);
+            return entry;
+        }
+
+        // A relative path, a section this document lacks, or any other string Uri.TryCreate
+        // rejects as absolute, keeps only its label.
         if (!Uri.TryCreate(link.Url, UriKind.Absolute, out Uri? target))
         {
             return new Run { Text = link.Text };
